The loading step before the world always shows the same shared scene. Code that sends the player into the world cannot choose another one, say for a special event, without changing the scene for every entry. Let a caller ask for a different loading scene when starting this step. The choice should hold for that one run only, and the fade in, the loading screen and the fade out must all use the same scene. Starting the step the usual way, or asking with a null or empty path, should still give the shared scene.

The scene path is a private constant, LoadingFragmentPath, and it goes straight into each transition call: ShowFadeIn when the activity enters, ShowNormal in OnPreStarting, and ShowFadeOut in both branches of OnPresentExited. Nothing outside the class can influence it. A caller who wants another picture for one entry into the world has only two ways out today, changing the constant for everybody or writing a second loading activity that repeats the same flow.

The four calls have to be treated as one unit. If only ShowNormal took a different path, the player would see the shared scene fade in, a different screen while loading, and the shared scene again on the way out. So the path has to be settled once per run and then read by every phase, rather than worked out separately at each call.

Callers start this step with ActivityManager.Instance.ShowActivity<ActivityWorldLoading>(), which takes no arguments, and both the start-game fragment and the level tests do it that way. That call has to keep working and keep giving the shared scene. I therefore add a static ShowWithScene on the activity, which remembers the requested path and then makes the same ShowActivity call. Changing ActivityManager to carry parameters would be a much wider change for one string, and a second activity class would duplicate the transitions just to vary a constant.

The remembered request must not become a lasting setting. A static path that stays set would leak one special scene into every later entry, which is the very problem of the constant in another form. So there are two fields: requestedFragmentPath is static and holds what was asked for, and activeFragmentPath belongs to the instance and holds what the current run uses. GetActiveFragmentPath fills the second from the first on its first call, falls back to LoadingFragmentPath when the request is null or empty, and clears the request at once. Later calls in the same run return the stored value.

Doing this on first use, rather than in one particular override, is deliberate. I am not certain whether ActivityManager runs OnPresentEntering before or after OnPreStarting, and with this approach it does not matter: whichever comes first settles the path and the other reads the same one. A field initialiser would also settle it early, but it would go stale if the manager keeps one instance and shows it again, which it may well do.

The end of the run needs care. OnPresentExited copies the path into a local and then sets activeFragmentPath to null, so that a reused instance starts its next run fresh. The startHiding callback runs later, whenever the caller decides, so it must use the captured local. If it called GetActiveFragmentPath itself, it would find the field empty, fade out with the shared scene, and possibly swallow a request meant for the next run.

Take a request for "Group_Start/Assets/Scenes/EventLoading". Under the present lines there is no way to express it, and every phase receives "Group_Start/Assets/Scenes/CommonLoading". Under the new lines ShowWithScene stores the event path, the first phase takes it, and the fade in, the normal fragment and the fade out all receive it. A plain ShowActivity afterwards finds the request null and gets CommonLoading in every phase, as it does now. ShowWithScene("") also ends up at CommonLoading, because the empty string fails the IsNullOrEmpty check.

Two limits remain. If the manager ignores or drops the ShowActivity call made by ShowWithScene, the request stays pending and the next run picks it up; a further ShowWithScene call overwrites it, and I accept that rather than guess at the manager's rules. The other is normalFragment, which is passed by ref to ShowNormal. If an instance is reused and ShowNormal keeps a fragment that is already there, the old scene could survive into a run that asked for another. That still has to be checked in the factory, and I leave the field's handling alone here.

A test should pin down the scope of the choice: one run started through ShowWithScene uses the given path in all phases, and a following plain run is back on the shared scene. It should also cover null and empty paths, and the branch where the callback is invoked after OnPresentExited has returned, since that is where reading the field instead of the local would go wrong. The header comment speaks of the shared loading scene as the only one, so I correct it as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the loading step before the world. OnPreStarting shows a normal transition fragment from
- * the shared loading scene, and its callback asks ActivityManager to show ActivityWorld.
+ * the loading scene of the current run, and its callback asks ActivityManager to show ActivityWorld.
+ * That scene is the shared one unless ShowWithScene asked for another.
  * OnPresentEntering fades the scene in over the previous activity, and OnPresentExited fades it
  * out over the next one.
  */
@@ -17,10 +18,43 @@
 		private const string LoadingFragmentPath = "Group_Start/Assets/Scenes/CommonLoading";
 
 		/// <summary>
+		/// Scene asked for through ShowWithScene and not yet taken by a run.
+		/// </summary>
+		private static string requestedFragmentPath;
+
+		/// <summary>
+		/// Scene used by every phase of the current run; null until the first phase needs it.
+		/// </summary>
+		private string activeFragmentPath;
+
+		/// <summary>
 		/// Assigned through the ref argument of ShowNormal; OnPresentExited branches on whether it
 		/// is still null.
 		/// </summary>
 		private SimpleTransitionFragment normalFragment;
+
+		/// <summary>
+		/// Shows this activity with the given loading scene for a single run. A null or empty path
+		/// gives the shared scene.
+		/// </summary>
+		public static void ShowWithScene(string fragmentPath)
+		{
+			requestedFragmentPath = fragmentPath;
+			ActivityManager.Instance.ShowActivity<ActivityWorldLoading>();
+		}
+
+		private string GetActiveFragmentPath()
+		{
+			if (activeFragmentPath == null)
+			{
+				activeFragmentPath = string.IsNullOrEmpty(requestedFragmentPath)
+					? LoadingFragmentPath
+					: requestedFragmentPath;
+				// The request is good for one run only.
+				requestedFragmentPath = null;
+			}
+			return activeFragmentPath;
+		}
 
 		protected override int GetEnteringPriority()
 		{
@@ -37,7 +71,7 @@
 			TransitionFragment.Factory<SimpleTransitionFragment>.ShowNormal(this, () =>
 			{
 				ActivityManager.Instance.ShowActivity<ActivityWorld>();
-			}, ref normalFragment, LoadingFragmentPath);
+			}, ref normalFragment, GetActiveFragmentPath());
 		}
 
 		protected override void OnStarted(Activity previousActivity)
@@ -54,14 +88,18 @@
 
 		protected override IEnumerator<object> OnPresentEntering(Activity previousActivity)
 		{
-			yield return TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeIn(previousActivity, LoadingFragmentPath);
+			yield return TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeIn(previousActivity, GetActiveFragmentPath());
 		}
 
 		protected override void OnPresentExited(Activity nextActivity, out System.Action startHiding)
 		{
+			// startHiding may run after the field is cleared for the next run, so it uses this local.
+			var fragmentPath = GetActiveFragmentPath();
+			activeFragmentPath = null;
+
 			if (normalFragment == null)
 			{
-				TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeOut(nextActivity, LoadingFragmentPath);
+				TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeOut(nextActivity, fragmentPath);
 				startHiding = null;
 			}
 			else
@@ -72,7 +110,7 @@
 				startHiding = () =>
 				{
 					normalFragment.RemoveFromActivityImmediately();
-					TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeOut(nextActivity, LoadingFragmentPath);
+					TransitionFragment.Factory<SimpleTransitionFragment>.ShowFadeOut(nextActivity, fragmentPath);
 				};
 			}
 		}
